The printer tests only partly cover the -b option. The Base64 listing is checked for just one name. Nothing shows that it matches the plain listing name for name and in the same order. On the printing side, only malformed Base64 is tried. Valid Base64 naming no printer is not, and neither is a plain name given with -b. The copy-count check uses a value far past the limit, not the boundary itself.

Today ListShowsTheSortedPrinters checks the plain -l listing thoroughly. It checks the exit code, the trailing blank line, the current-culture order and both CI printers. The -l -b run gets much less. Its output is parsed, every Name is decoded from Base64 as UTF-8, and the only assertion is that PritadexOffice appears. The exit code and the blank line are never checked. A -b listing that dropped a printer, changed the order or encoded names differently would still pass. The header comment promises that -b uses UTF-8 in Base64 in the listing as well as in -p, so the two listings should agree exactly once decoded.

I want to keep the plain names array and compare the decoded -b names against it with Assert.Equal. That pins the same set and the same order in one assertion, and it is stricter than adding more Contains calls. I keep the existing PritadexOffice check, and I also check that the raw listing holds Convert.ToBase64String of the UTF-8 bytes of "PritadexLabel". That pins the actual encoding, not only that decoding happens to round-trip. The same exit-code and trailing-blank-line checks as the plain run also apply here. The previous lines reassigned names. I need separate arrays for the raw and decoded -b names so the plain result stays available for the comparison.

For PrintErrorsGiveTheirExitCodes, -b is exercised only with "%%%", which gives 41. Two other cases matter. The first is valid Base64 that decodes to "NoSuchPrinter". Decoding succeeds, so the run should reach printer lookup and give 71, the same as the plain unknown name. That shows decoding and lookup are separate stages with separate codes. The second is the plain "PritadexLabel" given with -b. It is 13 characters, not a multiple of four, so a standard Base64 decoder probably rejects it and the run gives 41. A printer would be found by name only if -b quietly fell back to the raw text. That is exactly the kind of leniency the option should not have.

The copy-count case uses "99999999999", which is beyond Int32 by a wide margin. I am adding "2147483648", one past Int32.MaxValue, which should also give 51. That pins the boundary rather than some arbitrary large value. I deliberately do not add a success case at 2147483647. It would hand CUPS a job with over two billion copies on a shared CI queue.

For example, with both CI printers present, the plain listing yields names such as PritadexLabel and PritadexOffice in culture order. Today the -b listing only has to contain PritadexOffice after decoding. Under the new checks it must decode to exactly the same array, and its raw elements must include the Base64 form of PritadexLabel. All existing assertions stay, so nothing is loosened.

@@ -32,9 +32,16 @@
             Assert.Contains("PritadexLabel", names);
             Assert.Contains("PritadexOffice", names);
 
+            // With -b the listing is the same XML with each name as UTF-8 in Base64, so decoding the
+            // names gives back the plain listing, in the same order.
             output = Output(NewFolder(), out code, "-l", "-b");
-            names = XElement.Parse(output).Elements("Printer").Select(p => Encoding.UTF8.GetString(Convert.FromBase64String((string)p.Element("Name")))).ToArray();
-            Assert.Contains("PritadexOffice", names);
+            Assert.Equal(0, code);
+            Assert.EndsWith(Environment.NewLine + Environment.NewLine, output);
+            string[] encoded = XElement.Parse(output).Elements("Printer").Select(p => (string)p.Element("Name")).ToArray();
+            string[] decoded = encoded.Select(n => Encoding.UTF8.GetString(Convert.FromBase64String(n))).ToArray();
+            Assert.Equal(names, decoded);
+            Assert.Contains("PritadexOffice", decoded);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("PritadexLabel")), encoded);
         }
 
         [Fact]
@@ -64,8 +71,14 @@
             Assert.Equal(71, Run("-r", report, "-t", "prt"));
             // "%%%" is not valid Base64, so -b decoding fails with 41.
             Assert.Equal(41, Run("-r", report, "-t", "prt", "-p", "%%%", "-b"));
-            // A copy count beyond the Int32 range gives 51.
+            // A plain name is not taken as it stands with -b: "PritadexLabel" is not valid Base64,
+            // so it fails decoding with 41 instead of finding the printer.
+            Assert.Equal(41, Run("-r", report, "-t", "prt", "-p", "PritadexLabel", "-b"));
+            // Valid Base64 that names no printer decodes fine and then fails as an unknown printer, with 71.
+            Assert.Equal(71, Run("-r", report, "-t", "prt", "-p", Convert.ToBase64String(Encoding.UTF8.GetBytes("NoSuchPrinter")), "-b"));
+            // A copy count beyond the Int32 range gives 51, already one past Int32.MaxValue.
             Assert.Equal(51, Run("-r", report, "-t", "prt", "-p", "PritadexLabel", "-c", "99999999999"));
+            Assert.Equal(51, Run("-r", report, "-t", "prt", "-p", "PritadexLabel", "-c", "2147483648"));
         }
     }
 }
